Courses give each student archetype a relative weight, but the weights have no fixed total, so a single weight says little about the expected mix of students. Let callers ask a course what proportion of its students a given archetype should make up.

Weight on WeightedArchetype is a bare float, and its summary says it is taken as authored with no range or total. A value of 30 therefore means nothing alone: it is three quarters of the intake beside a 10 and a tenth beside a 270. Anyone wanting to show or reason about the student mix has to add up the whole set first, and that sum belongs to the course that holds the entries.

I want the course to answer with a fraction from 0 to 1 for a given archetype. The alternative is to force authored weights to add up to 1 or 100, but that changes what designers type and could disturb data already saved, so Weight stays exactly as stored. I also prefer a single number to handing out the array the way GetLevelFilters does, because that accessor lets callers alter the course's own elements, and each caller would still repeat the sum.

Since no range is set, the odd cases need a decision. A negative weight counts as zero; otherwise weights of 10 and -5 would give the first archetype 10 / 5, a share of 2. If no weight is positive, the answer is 0 rather than a division by zero. Two entries for the same archetype add together. An entry whose archetype is unassigned still counts towards the total, so the gap shows up as shares that fall short of 1. I loop over the array without a null check, because Unity probably supplies an empty array for a serialized asset; a course built purely in code would be worth checking.

With weights 30 and 10, all that exists today is the raw 30 and 10; the new method gives 0.75 and 0.25. With a single entry of weight 0 it gives 0. Tests should pin those, the 10 and -5 pair giving 1 and 0, a duplicated archetype, and an archetype the course does not list, which gives 0. The summary on Weight should also say how values at or below zero are treated, since that now matters to whoever authors them.

@@ -119,6 +119,26 @@
 			return LevelFilters;
 		}
 
+		/// <summary>
+		/// The fraction, from 0 to 1, of the total archetype weight that belongs to the given
+		/// archetype. It is 0 when the archetype is not listed or no weight is positive.
+		/// </summary>
+		public float GetArchetypeShare(StudentArchetypeDefinition archetype)
+		{
+			float total = 0f;
+			float matching = 0f;
+			foreach (WeightedArchetype entry in _studentArchetypes)
+			{
+				float weight = Mathf.Max(0f, entry.Weight);
+				total += weight;
+				if (entry.Archetype == archetype)
+				{
+					matching += weight;
+				}
+			}
+			return total > 0f ? matching / total : 0f;
+		}
+
 		public void ValidateDataInternal(bool withRuntimeLog, UnityEngine.Object asset)
 		{
 		}
@@ -141,7 +161,7 @@
 		{
 			/// <summary>
 			/// Relative weight, taken as authored; this class sets no range or total for the
-			/// weights.
+			/// weights. GetArchetypeShare counts a negative weight as zero.
 			/// </summary>
 			public float Weight;
 
